Choosing where an export goes behaves differently from one export to the next. The DXF, SVG and form data exports never notice that the chosen file is open in a window, so a drawing can be written over. The markups and PDF exports do notice, but then give up, and the user starts again. Every export should refuse an open file, add a missing extension, and ask for another name after a refusal or a declined replacement. It should drop out if the sheet changes meanwhile. Further exports of the same sheet should start in the folder last used.

Five exports in this class ask for a file name, and each has its own idea of what to do with the answer. The markups export and the PDF copy finish the name, ask about a replacement when finishing it changed the name, and refuse a file that some window has open. The form data export does the first two but not the third. DXF and SVG do none of it: they check for a cancelled dialog and a closed window, and go straight on to the page call.

The missing test matters most for SVG and DXF. Take a sheet at /plans/A-101.pdf and an SVG export where the user picks A-101.pdf in that folder. At present target is /plans/A-101.pdf, it is not null, the window is not closed, and the export carries on with the open drawing as its destination. The write comes later, so the damage is probably done there, but this is the last point where the name can be questioned.

Where the test does exist, its ending is awkward. The message says to choose another name for the export, and then the method returns. There is no way to choose another name except to run the command again, and for markups that means answering the format and scope question again too. A declined replacement ends the same way, and silently. The advice in the message should be something the user can follow on the spot.

The third thing I see is the starting folder. All five pass the directory of the sheet's own path to the save dialog. Someone sending a flattened copy, a summary and an SVG of one sheet to /plans/issued has to walk there three times. Since every export would go through one place anyway, that place can remember where the last one went.

I could copy the open-file test into the three exports that lack it. That would fix the overwriting, but leave five sequences to drift apart again, and a retry loop written five times would be worse. So I write one AskExportTargetAsync that owns the whole exchange: open the dialog, finish the name, refuse or confirm, and go round again if the name was not usable. It returns the final path, or null when there is nothing to export to.

What really differs between the exports is the dialog itself and how a name is finished. I pass both as delegates. The dialog delegate receives a folder and a name and calls Dialogs.SaveFileAsync with that export's own title and filters, so those stay with the export they belong to. The finishing delegate turns the chosen path into the one to write. For form data it is FormFiles.WithExtension, and for the PDF copy it is the rule already used there.

That PDF rule becomes WithExportExtension, with the extension as a parameter, and DXF and SVG use it as well. An SVG name typed as "A-101 plan" goes on as "A-101 plan" today; under the new lines it becomes "A-101 plan.svg", and since the name has changed the replacement question is asked. The exception for an existing file stays: an existing "notes" picked in the dialog is kept as it is. In the A-101.pdf example this is also what lets the name reach the open-file test unchanged and be refused.

Markups need a little more care, because MarkupExchange.Resolve gives back a format along with the file, and the name can evidently influence both. The finishing delegate therefore assigns exportFormat each time it runs. After a refusal and a second name, the format belongs to the name that was accepted. I start exportFormat from the user's choice so that it is definitely assigned, and always resolve against that original choice, not against the result of an earlier round.

Inside the loop I test for an open document before asking about replacement. The present markups and PDF code does it the other way round, so a user can agree to replace a file and then be told it cannot be written. Refusing first avoids a question whose answer is not used. Each export keeps its own title for the refusal: "Couldn't export the markups" and "Couldn't export" stay, and DXF, SVG and form data get titles in the same manner.

On the next round the dialog opens in the folder just chosen, with the finished name filled in, so the user only has to alter it. Cancelling the dialog gives null and ends the export, so the loop always has a way out. It only comes round again after the user has been shown a message or has declined a question.

Every wait in the loop is a chance for the window to close or take another document. The helper captures _path on entry and returns null if it differs after the dialog or after the message. The PDF copy already does this; DXF, SVG and form data do not, and would go on to ask the page for a different sheet than the one the name was suggested for. Markups keep their own _docUrl comparison afterwards, because their url is captured before the first question, and they now also stop when the path changes.

The remembered folder is stored together with the document it came from. If the window moves on to another document, the pair no longer matches and the dialog opens in the new sheet's own folder, which is safer than offering another project's. The folder is also checked with Directory.Exists, so one that has been deleted or unmounted falls back as well. It lives in the window only and is not saved as a setting. It is recorded only when a name is accepted, so a refused or cancelled attempt does not move it.

One limit remains with DXF for every sheet. The test covers the name the user chose, while the files written for each sheet are probably named after it by DxfExport. They most likely end in .dxf and so would not meet an open drawing, but that still has to be checked there. The menu commands start these exports with the same method names and arguments as before, so nothing changes for them.

Tests should pin the loop down with a scripted dialog: an open file followed by a free name returns the free name after one message; a declined replacement asks again; a cancel returns null and leaves the remembered folder alone. A second export of the same sheet should open in the first one's folder, and after a change of document it should not. For markups, a first name resolving to one format and a second resolving to the other should leave the second format in force.

@@ -14,6 +14,10 @@
 
 internal sealed partial class MainWindow
 {
+	/// <summary>The folder the last export went to, with the document it was made from. A
+	/// window that has since moved on to another document doesn't use it.</summary>
+	private (string Document, string Folder) _lastExport;
+
 	/// <summary>Opening a sheet's reference to another file from this set: a link back to this
 	/// sheet goes to its page, any other sheet opens in a window of its own, and one that isn't
 	/// there yet is said so.</summary>
@@ -99,6 +103,65 @@
 
 		RunScriptAsync(ScaleRegions.Remove(_pageIndex) + " 0");
 		ScheduleModelRefresh(true);
+	}
+
+	/// <summary>Where an export's save dialog opens: the folder this document was last exported
+	/// to, while it is still there, and otherwise the document's own.</summary>
+	private string ExportFolder()
+	{
+		if (_lastExport.Folder != null && _lastExport.Document == _path
+			&& Directory.Exists(_lastExport.Folder))
+			return _lastExport.Folder;
+		return _path != null ? Path.GetDirectoryName(_path) : null;
+	}
+
+	/// <summary>Whether this or another window has the file open, so that an export would write
+	/// over a drawing in use.</summary>
+	private bool HitsOpenDocument(string file)
+	{
+		return _path != null && AppSettings.SamePath(file, _path)
+			|| _app.Windows.Any(w => w.DocumentPath is { } p && AppSettings.SamePath(p, file));
+	}
+
+	/// <summary>Ask where an export goes, and ask again after a name that can't be used: one
+	/// that is open in a window, or one whose replacement was declined. Null when the user
+	/// cancels, the window closes or another document takes this one's place.</summary>
+	/// <param name="failure">The title over the message that refuses an open file.</param>
+	/// <param name="name">The name suggested first.</param>
+	/// <param name="ask">Shows the save dialog for a folder and a suggested name.</param>
+	/// <param name="finish">Turns the chosen path into the one that is written.</param>
+	private async Task<string> AskExportTargetAsync(string failure, string name,
+		Func<string, string, Task<string>> ask, Func<string, string> finish)
+	{
+		var path = _path;
+		var folder = ExportFolder();
+		while (true)
+		{
+			var chosen = await ask(folder, name);
+			if (chosen == null || _closed || _path != path)
+				return null;
+
+			var target = finish(chosen);
+			// The next round, if there is one, starts from the name just given.
+			folder = Path.GetDirectoryName(target);
+			name = Path.GetFileName(target);
+
+			// An open file is refused before any question about replacing it. The save dialog only
+			// knows the name as it was chosen, so a finished name that differs is asked about here.
+			var refused = HitsOpenDocument(target);
+			if (refused)
+				await Dialogs.InfoAsync(Window, failure,
+					$"\"{name}\" is open. Choose another name for the export.");
+			else
+				refused = target != chosen && !await Dialogs.ReplaceAddedAsync(Window, target);
+			if (_closed || _path != path)
+				return null;
+			if (refused)
+				continue;
+
+			_lastExport = (path, folder);
+			return target;
+		}
 	}
 
 	private async Task ExportMarkupsAsync()
@@ -118,26 +181,21 @@
 
 		var baxAll = Dialogs.Filter("Bluebeam Markups (.bax)", "*.bax", "*.BAX");
 		var allelinAll = Dialogs.Filter("Allelin PDF Markups (.json)", "*.json", "*.JSON");
-		var target = await Dialogs.SaveFileAsync(Window, "Export Markups",
-			Path.GetDirectoryName(path),
+		// The name has a say in the format too, so this is settled anew for every name given.
+		var exportFormat = format.Format;
+		var file = await AskExportTargetAsync("Couldn't export the markups",
 			MarkupExchange.SaveName(path, format.Format),
-			format.Format is MarkupFormat.Bax
-				? [baxAll, allelinAll]
-				: [allelinAll, baxAll]);
-		if (target == null || _closed || _docUrl != url)
-			return;
-
-		var (exportFormat, file) = MarkupExchange.Resolve(target, format.Format);
-		if (file != target && !await Dialogs.ReplaceAddedAsync(Window, file) || _closed || _docUrl != url)
-			return;
-		// Writing over a file that this or another window has open is refused.
-		if (AppSettings.SamePath(file, path)
-			|| _app.Windows.Any(w => w.DocumentPath is { } p && AppSettings.SamePath(p, file)))
-		{
-			await Dialogs.InfoAsync(Window, "Couldn't export the markups",
-				$"\"{Path.GetFileName(file)}\" is open. Choose another name for the export.");
-			return;
-		}
+			(folder, name) => Dialogs.SaveFileAsync(Window, "Export Markups", folder, name,
+				format.Format is MarkupFormat.Bax
+					? [baxAll, allelinAll]
+					: [allelinAll, baxAll]),
+			chosen =>
+			{
+				(exportFormat, var resolved) = MarkupExchange.Resolve(chosen, format.Format);
+				return resolved;
+			});
+		if (file == null || _docUrl != url)
+			return;
 
 		// A null list asks the page for every markup.
 		var ids = format.SelectedOnly ? _selection.ToList() : null;
@@ -382,6 +440,16 @@
 			+ fn + "', text: String(e && e.message || e) }); }); 0";
 	}
 
+	/// <summary>The chosen path with the export's extension. It is added only when the name lacks
+	/// it and no file by that exact name exists. For example, "A-101 plan" becomes
+	/// "A-101 plan.pdf", but an existing "notes" picked in the dialog is kept as chosen.</summary>
+	private static string WithExportExtension(string chosen, string extension)
+	{
+		return chosen.EndsWith(extension, StringComparison.OrdinalIgnoreCase) || File.Exists(chosen)
+			? chosen
+			: chosen + extension;
+	}
+
 	/// <summary>Export a flattened copy of the drawing, or the markups summary, as a PDF under
 	/// a name the user chooses.</summary>
 	private async Task ExportCopyAsync(bool summary)
@@ -391,32 +459,14 @@
 			return;
 
 		var path = _path;
-		var target = await Dialogs.SaveFileAsync(Window,
-			summary ? "Export Markups Summary PDF" : "Export Flattened Copy",
-			Path.GetDirectoryName(path),
+		var chosen = await AskExportTargetAsync("Couldn't export",
 			summary ? Exports.SummaryName(path) : Exports.FlattenedName(path),
-			Dialogs.PdfFilter());
-		var chosen = target;
-		// The document is compared against the path captured before the save dialog, so a change
-		// of document drops the export.
-		if (chosen == null || _closed || _path != path || _docUrl == null)
-			return;
-		// ".pdf" is added only when the name lacks it and no file by that exact name exists. For
-		// example, "A-101 plan" becomes "A-101 plan.pdf", but an existing "notes" picked in the
-		// dialog is kept as chosen.
-		if (!chosen.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && !File.Exists(chosen))
-			chosen += ".pdf";
-		if (chosen != target && !await Dialogs.ReplaceAddedAsync(Window, chosen) || _closed || _path != path || _docUrl == null)
-			return;
-
-		// A document that is open would be written over rather than copied.
-		if (AppSettings.SamePath(chosen, path) || _app.Windows.Any(w =>
-			w.DocumentPath is { } p && AppSettings.SamePath(p, chosen)))
-		{
-			await Dialogs.InfoAsync(Window, "Couldn't export",
-				$"\"{Path.GetFileName(chosen)}\" is open. Choose another name for the export.");
-			return;
-		}
+			(folder, name) => Dialogs.SaveFileAsync(Window,
+				summary ? "Export Markups Summary PDF" : "Export Flattened Copy",
+				folder, name, Dialogs.PdfFilter()),
+			picked => WithExportExtension(picked, ".pdf"));
+		if (chosen == null || _docUrl == null)
+			return;
 
 		// Handed over before the page is asked, so the file the page writes lands there.
 		DocumentScheme.SetExportTarget(_docUrl, chosen, false);
@@ -443,11 +493,12 @@
 			return;
 
 		var all = answer == "every";
-		var target = await Dialogs.SaveFileAsync(Window, "Export Markups to DXF",
-			_path != null ? Path.GetDirectoryName(_path) : null,
+		var target = await AskExportTargetAsync("Couldn't export to DXF",
 			DxfExport.FileName(_path, _model.LabelFor(_pageIndex), all),
-			Dialogs.Filter("DXF drawings", "*.dxf", "*.DXF"));
-		if (target == null || _closed)
+			(folder, name) => Dialogs.SaveFileAsync(Window, "Export Markups to DXF", folder, name,
+				Dialogs.Filter("DXF drawings", "*.dxf", "*.DXF")),
+			picked => WithExportExtension(picked, ".dxf"));
+		if (target == null)
 			return;
 
 		var res = await PageAsync(
@@ -505,11 +556,12 @@
 		// The choice is read here, while the drop-down still holds it, before the save dialog is
 		// awaited.
 		var choice = (int)choices.GetSelected();
-		var target = await Dialogs.SaveFileAsync(Window, title,
-			_path != null ? Path.GetDirectoryName(_path) : null,
+		var target = await AskExportTargetAsync("Couldn't export as SVG",
 			SvgExport.FileName(_path, _model.LabelFor(_pageIndex), trace),
-			Dialogs.Filter("SVG drawings", "*.svg", "*.SVG"));
-		if (target == null || _closed)
+			(folder, name) => Dialogs.SaveFileAsync(Window, title, folder, name,
+				Dialogs.Filter("SVG drawings", "*.svg", "*.SVG")),
+			picked => WithExportExtension(picked, ".svg"));
+		if (target == null)
 			return;
 
 		var res = await PageAsync(
@@ -766,16 +818,13 @@
 		if (format == null || _closed)
 			return;
 
-		var chosen = await Dialogs.SaveFileAsync(Window, "Export Form Data",
-			_path != null ? Path.GetDirectoryName(_path) : null,
+		// The format's extension is made sure of here, whatever name was typed.
+		var target = await AskExportTargetAsync("The form data couldn't be exported",
 			FormFiles.Renamed(FormFiles.DefaultName(_path), format),
-			Dialogs.Filter(format.Title, "*" + format.Extension));
-		if (chosen == null || _closed)
-			return;
-
-		// The format's extension is made sure of here, whatever name was typed.
-		var target = FormFiles.WithExtension(chosen, format);
-		if (target != chosen && !await Dialogs.ReplaceAddedAsync(Window, target) || _closed)
+			(folder, name) => Dialogs.SaveFileAsync(Window, "Export Form Data", folder, name,
+				Dialogs.Filter(format.Title, "*" + format.Extension)),
+			picked => FormFiles.WithExtension(picked, format));
+		if (target == null)
 			return;
 		var res = await PageAsync("return window.allelin.exportFormData(format);", FormScripts.ExportArgs(format));
 		if (_closed)
